Filling the selection document from a processing protocol's source positions is written out twice in this window, once for the PZ button and once for the deposit button. Both spell out the same remaining quantities, units, prices and values, and both look up the same contractor three times in a row. A correction to one can easily miss the other, and the two documents would then disagree. Please have the rules for copying a position and for taking over the contractor stated once and used by both buttons, with the resulting documents unchanged.

The PZ handler and the deposit handler each contain a local function that turns this protocol's source positions into positions of a selection document. The part that does the real work is the same in both: create a Dokument_Pozycja in a nested unit of work, take the warehouse and card from TowarZrodlowy, then fill in quantities, units, prices and values. Comparing the assignments one by one, I find no difference between the two copies beyond their comments.

That is a poor place for duplication, because these assignments hold rules and not just plumbing. Ilosc is the source quantity less WDokumentach, IloscZewnetrzna is reduced by WDokumentachZewnetrzna, and Cena and Wartosc are forced to zero while their external counterparts are copied as they are. If someone changes how the remainder is worked out for one button, nothing reminds them that the other button needs the same change.

The code is also harder to read than it has to be. After adding a position, each handler goes back to oknoPozycji.Dokument.PozycjeDokumentu.Last() eight times, once per property, so the eye has to confirm that every line addresses the same object. The end of each function has a similar habit: the query for the contractor with xModel.Kontrahent.Oid is written three times, once for the contractor itself, once to read Walelekcja and once to read WalelekcjaKurs.

I want two small private methods on the window. DodajPozycjeDokumentu takes the selection window and one source position, and adds and fills the matching document position. UstawKontrahentaDokumentu takes the selection window, finds the contractor once and sets the three document properties from it. Both handlers then call these at the points where the written-out blocks stand now.

I pass the Dokument_WyborPozycji window and not its document. Both handlers already hold that window in oknoPozycji and reach everything through its Dokument property, so the new methods can use the same path with the same expressions. It also means I need not name the document's type, which these lines never do.

Folding the two whole local functions into one is the more ambitious alternative. I leave it aside because the loop, the check on TowarZrodlowy and the final call to PrzeliczDokument give each button its visible sequence of steps, and lifting everything would move far more code for a smaller gain. The rules that can drift apart are the copied amounts and the contractor data, and those are what I bring together. Keeping the null check at the call site also means the new method can rely on TowarZrodlowy being set, just as the present block does.

Inside DodajPozycjeDokumentu I still fetch the position with Last() directly after Add, but only once, and keep it in a local. I could hold on to the object passed to Add instead, yet reading it back picks the target in the way the current code does, so I make no new assumption about how the collection places items. The assignments keep their order as well: quantities, units, internal then external price, internal then external value. The setters on the position probably react to one another, so reordering them would be a needless risk.

Take a source position with Ilosc 100, WDokumentach 30, IloscZewnetrzna 40 and WDokumentachZewnetrzna 10. Today both buttons produce a document position with Ilosc 70 and IloscZewnetrzna 30, Cena 0 and Wartosc 0, and the external price and value taken from the source. With the shared method the subtractions are the same, so the result is again 70 and 30 with zero internal amounts. The difference is that the position is looked up once through Last() and not eight times. A position with 50 out of 50 already used still arrives with Ilosc 0; the shared method does not filter it, and neither do the present blocks.

For the contractor, suppose xModel.Kontrahent has Oid 7. At present each handler runs the query for Oid 7 three times and assigns Kontrahent, Walelekcja and WalelekcjaKurs from the three answers. The new method runs it once and assigns all three from one object. A session normally hands back the same instance for the same key, so the document should receive exactly the values it receives now.

The failure cases need the same care. If the query finds no contractor, the present lines assign null to the document's Kontrahent and then fail on reading Walelekcja. The new method assigns Kontrahent first and reads Walelekcja afterwards, so it fails at the same step and with the same kind of exception. If xModel.Kontrahent is not set, the query expression is unchanged and is still the first thing evaluated, so that requirement stands and I carry its comment along to the new method. Making either case friendlier would be a change in behaviour and does not belong here.

Comments have to follow the code. The remark that the contractor data is each found by Oid would no longer hold, so the new wording says that a single lookup supplies all three. The explanation of the remaining quantity moves to the shared method and loses its repeat in the deposit handler. Nothing public changes: callers construct the window with xModel and either Sesja or Tag, and the two new methods are private, so that code compiles and behaves as before.

A useful test would click each button on a protocol with one partly used source position and compare the two documents property by property, expecting 70 for the example above, zero internal price and value, and untouched external ones. It should also check that Kontrahent, Walelekcja and WalelekcjaKurs match the protocol's contractor for both buttons. Such a test probably needs an MDI parent and the list windows in place, so it may be more practical as a manual check of both buttons against the same protocol.

@@ -201,28 +201,7 @@
                 {
                     if (Pozycja.TowarZrodlowy != null)
                     {
-                        oknoPozycji.Dokument.PozycjeDokumentu.Add(new Model.Dokument_Pozycja(this.Sesja.GetNestedUnitOfWork())
-                        {
-                            MagazynTowaru = Pozycja.TowarZrodlowy.Magazyn,
-                            TowarKarta = Pozycja.TowarZrodlowy
-                        });
-
-                        // Quantities carry only what is not yet used in documents: an Ilosc of 100
-                        // with WDokumentach of 30 gives 70. The external quantity is reduced the
-                        // same way.
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().Ilosc = Pozycja.Ilosc - Pozycja.WDokumentach;
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().IloscZewnetrzna = Pozycja.IloscZewnetrzna - Pozycja.WDokumentachZewnetrzna;
-
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().JednostkaMiary = Pozycja.Jednostka;
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().JednostkaMiaryZewnetrzna = Pozycja.JednostkaMiaryZewnetrzna;
-
-                        // The internal price and value are set to zero, while the external price
-                        // and value are copied unchanged.
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().Cena = 0;
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().CenaZewnetrzna = Pozycja.CenaZewnetrzna;
-
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().Wartosc = 0;
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().WartoscZewnetrzna = Pozycja.WartoscZewnetrzna;
+                        DodajPozycjeDokumentu(oknoPozycji, Pozycja);
                     }
                             
                 }
@@ -237,19 +216,51 @@
                         oknoPozycji.Dokument.PozycjeDokumentu.RemoveAt(i);
                 }
 
-                // The document takes the protocol's contractor, plus that contractor's currency
-                // and rate, each found by Oid in the main session. This requires xModel.Kontrahent
-                // to be set.
-                oknoPozycji.Dokument.Kontrahent = this.Sesja.Query<Allemex.Kontrahenci.xKontrahent>().FirstOrDefault(p => p.Oid == this.xModel.Kontrahent.Oid);
-                oknoPozycji.Dokument.Walelekcja = this.Sesja.Query<Allemex.Kontrahenci.xKontrahent>().FirstOrDefault(p => p.Oid == this.xModel.Kontrahent.Oid).Walelekcja;
-                oknoPozycji.Dokument.WalelekcjaKurs = this.Sesja.Query<Allemex.Kontrahenci.xKontrahent>().FirstOrDefault(p => p.Oid == this.xModel.Kontrahent.Oid).WalelekcjaKurs;
+                UstawKontrahentaDokumentu(oknoPozycji);
                 // Recalculates once the positions, contractor and currency are all in place.
                 oknoPozycji.PrzeliczDokument();
             }
         }
 
+        // Adds to the selection document one position built from a source position, which must have
+        // a stock card (TowarZrodlowy). Shared by the PZ and deposit buttons.
+        private void DodajPozycjeDokumentu(Dokument_WyborPozycji oknoPozycji, Model.ProtokolPrzerobu_PozycjaZrodlowa zrodlowa)
+        {
+            oknoPozycji.Dokument.PozycjeDokumentu.Add(new Model.Dokument_Pozycja(this.Sesja.GetNestedUnitOfWork())
+            {
+                MagazynTowaru = zrodlowa.TowarZrodlowy.Magazyn,
+                TowarKarta = zrodlowa.TowarZrodlowy
+            });
+            var pozycja = oknoPozycji.Dokument.PozycjeDokumentu.Last();
+
+            // Quantities carry only what is not yet used in documents: an Ilosc of 100 with
+            // WDokumentach of 30 gives 70. The external quantity is reduced the same way.
+            pozycja.Ilosc = zrodlowa.Ilosc - zrodlowa.WDokumentach;
+            pozycja.IloscZewnetrzna = zrodlowa.IloscZewnetrzna - zrodlowa.WDokumentachZewnetrzna;
+            pozycja.JednostkaMiary = zrodlowa.Jednostka;
+            pozycja.JednostkaMiaryZewnetrzna = zrodlowa.JednostkaMiaryZewnetrzna;
+
+            // The internal price and value are set to zero, while the external price and value are
+            // copied unchanged.
+            pozycja.Cena = 0;
+            pozycja.CenaZewnetrzna = zrodlowa.CenaZewnetrzna;
+            pozycja.Wartosc = 0;
+            pozycja.WartoscZewnetrzna = zrodlowa.WartoscZewnetrzna;
+        }
+
         private void UzyskaneTowary_WidokListy_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+        }
+
+        // The selection document takes the protocol's contractor, plus that contractor's currency
+        // and rate, all from one lookup by Oid in the main session. This requires xModel.Kontrahent
+        // to be set.
+        private void UstawKontrahentaDokumentu(Dokument_WyborPozycji oknoPozycji)
+        {
+            var kontrahent = this.Sesja.Query<Allemex.Kontrahenci.xKontrahent>().FirstOrDefault(p => p.Oid == this.xModel.Kontrahent.Oid);
+            oknoPozycji.Dokument.Kontrahent = kontrahent;
+            oknoPozycji.Dokument.Walelekcja = kontrahent.Walelekcja;
+            oknoPozycji.Dokument.WalelekcjaKurs = kontrahent.WalelekcjaKurs;
         }
 
         private void cmbKontrahent_EditValueChanged(object sender, EventArgs e)
@@ -350,25 +361,7 @@
                 {
                     if (Pozycja.TowarZrodlowy != null)
                     {
-                        oknoPozycji.Dokument.PozycjeDokumentu.Add(new Model.Dokument_Pozycja(this.Sesja.GetNestedUnitOfWork())
-                        {
-                            MagazynTowaru = Pozycja.TowarZrodlowy.Magazyn,
-                            TowarKarta = Pozycja.TowarZrodlowy
-                        });
-
-                        // The remaining quantity again: Ilosc minus WDokumentach, with the
-                        // external quantity reduced likewise.
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().Ilosc = Pozycja.Ilosc - Pozycja.WDokumentach;
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().IloscZewnetrzna = Pozycja.IloscZewnetrzna - Pozycja.WDokumentachZewnetrzna;
-
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().JednostkaMiary = Pozycja.Jednostka;
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().JednostkaMiaryZewnetrzna = Pozycja.JednostkaMiaryZewnetrzna;
-
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().Cena = 0;
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().CenaZewnetrzna = Pozycja.CenaZewnetrzna;
-
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().Wartosc = 0;
-                        oknoPozycji.Dokument.PozycjeDokumentu.Last().WartoscZewnetrzna = Pozycja.WartoscZewnetrzna;
+                        DodajPozycjeDokumentu(oknoPozycji, Pozycja);
                     }
                 }
 
@@ -380,9 +373,7 @@
                         oknoPozycji.Dokument.PozycjeDokumentu.RemoveAt(i);
                 }
 
-                oknoPozycji.Dokument.Kontrahent = this.Sesja.Query<Allemex.Kontrahenci.xKontrahent>().FirstOrDefault(p => p.Oid == this.xModel.Kontrahent.Oid);
-                oknoPozycji.Dokument.Walelekcja = this.Sesja.Query<Allemex.Kontrahenci.xKontrahent>().FirstOrDefault(p => p.Oid == this.xModel.Kontrahent.Oid).Walelekcja;
-                oknoPozycji.Dokument.WalelekcjaKurs = this.Sesja.Query<Allemex.Kontrahenci.xKontrahent>().FirstOrDefault(p => p.Oid == this.xModel.Kontrahent.Oid).WalelekcjaKurs;
+                UstawKontrahentaDokumentu(oknoPozycji);
                 oknoPozycji.PrzeliczDokument();
             }
         }
